Filtering time tables by text has no effect. When a time table is offered as a selectable source, it reports a match for whatever text it is asked about, so typing in a filter never narrows the list. Please make the filter work for time tables. A user should be able to find one by any part of its name, or by its id when it has no name, and by the weekdays it covers, ignoring case. Several words should narrow the result together. Blank text must keep matching every time table, as it does today.

IsFilterByText takes a filterText argument and never looks at it. The body is a single return true, so a time table claims to match any text at all. The method's name and its parameter suggest that a source list asks each entry whether it should stay while the user types, and under that reading a time table can never be filtered out. The caller is probably a shared source selection view, and I still have to check that it treats true as keep and false as hide.

The first decision is which text to search. Name is the obvious candidate, but it can be blank, and ToString already deals with that: it starts from an empty string, takes Name when it is not blank and, as its comment says, falls back to Id otherwise. If I search that result, an unnamed table can still be found by its id, and I never call a string method on a null Name. That ties the filter to ToString, so the comment there should say so; otherwise somebody could alter the fallback without realising that it changes search results.

Name alone would be a thin filter for this kind of source. What sets one time table apart from another is largely when it applies, and the model holds its weekly ranges, each with a Day. Somebody looking for the table that covers Fridays should be able to type that day even if the name does not mention it. So a word counts as matched when it occurs in the display text or when it names a weekday on which the table has at least one range.

The two checks should not be equally loose. For the name, matching anywhere in the text is what people expect from a filter box. For weekdays the same rule would be poor, because the fragment "day" occurs in every English day name and would match any table that has a range. Requiring the day name to start with the word avoids that, while "mon" and "fri" still work as soon as they are typed. A single letter such as "s" still matches Saturday and Sunday tables, which I accept, as the next letter sorts it out.

Day names have to be in the language the user reads, so I take them from the date format of CurrentUICulture rather than from the enum's English names. I check the abbreviated name as well as the full one, because in some languages the usual abbreviation is not the beginning of the full word, and a prefix test on the full name alone would miss it. The comparisons are culture-aware and ignore case, which suits text typed by a person.

Several words should combine with a logical and, since adding a word normally means narrowing down. I split on spaces, tabs, commas and semicolons, so that "mon, fri" is read as two days. Splitting does not harm plain name searches: if the whole filter text is a piece of the name, then every word cut from it is a piece of the name too. The one loosening is that word order stops mattering, which is usually welcome in a search box.

Take a table named "Office hours" with ranges on Monday and Friday, under an English UI culture. Today "warehouse" gives true, and so do "tue" and "office fri". With the new body "warehouse" gives false, since it is neither in the name nor the start of a covered day, and "tue" gives false for the same reason. "office fri" remains true, because "office" is found in the name and "fri" starts Friday.

Blank input must keep its present result. Null, empty and whitespace-only text return true before anything is split, so an empty filter box still shows every table. Text made only of separators, such as a lone comma, yields no words, so the loop has nothing to reject and the answer is again true. A table without weekly ranges can only be matched through its display text.

The default time table deserves a thought. Other code builds it with the id in DEFAULT_TIME_TABLE_ID, and the selection dialog looks it up by SourceID among the selected sources. I give it no exemption: a filter that always leaves one unrelated entry behind would look broken. That lookup concerns what is selected, not what matches a text, so it should be unaffected, provided the selection view does not drop selected entries when they are filtered out. That needs a quick check.

Tests should pin the blank cases to true, a name fragment in different case, the id fallback for an unnamed table, a covered and an uncovered weekday, and a two-word filter where only one word matches, which must give false. They should set CurrentUICulture explicitly so that the day names are predictable, and one case should use a culture whose abbreviated day name is not a prefix of the full name. The "day" fragment is worth a case too, with a name that does not contain it, since it guards the prefix rule.

@@ -3,13 +3,15 @@
  * ISerTimeTable constructor turns the server's date strings into local DateTime values and its
  * weekly ranges into TimeRange entries. Update and the copy constructor deep-copy another model's
  * id, name, dates and ranges. HasTriggers, IsNew and IsSourceAvailable are not copied by Update,
- * so a Clone starts with false, false and true.
+ * so a Clone starts with false, false and true. As a source tag the model can be filtered by text:
+ * every word of the filter has to occur in the displayed name or name a weekday that has a range.
  */
 using Dranetia.Phoenix.DrareDor.Components.Dialogs;
 using Dranetia.Serenity.Interfaces;
 using Dranetia.Serenity.Utils;
 using Dranetia.Serenity.Primitives;
 using System;
+using System.Globalization;
 
 namespace Dranetia.Phoenix.DrareDor.Models
 {
@@ -21,6 +23,8 @@
         /// </summary>
         public static string DEFAULT_TIME_TABLE_ID;
 
+        private static readonly char[] FILTER_WORD_SEPARATORS = { ' ', '\t', ',', ';' };
+
         private bool _hasTriggers;
         private bool _isNew;
         private bool _isSourceAvailable = true;
@@ -112,6 +116,7 @@
             string val = string.Empty;
 
             // Falls back to Id when Name is blank, and to an empty string when both are blank.
+            // IsFilterByText searches this text, so an unnamed time table is found by its Id.
             if (!string.IsNullOrWhiteSpace(Name))
             {
                 val = Name;
@@ -149,9 +154,48 @@
             return new DrareDorTimeTableModel(this);
         }
 
+        /// <summary>
+        /// Tells whether this time table matches the filter text. Blank text matches every time
+        /// table; otherwise each word has to match the displayed text or a covered weekday.
+        /// </summary>
         public bool IsFilterByText(string filterText)
         {
+            if (string.IsNullOrWhiteSpace(filterText))
+            {
+                return true;
+            }
+
+            string displayText = ToString();
+            foreach (string word in filterText.Split(FILTER_WORD_SEPARATORS, StringSplitOptions.RemoveEmptyEntries))
+            {
+                bool isInDisplayText = displayText.IndexOf(word, StringComparison.CurrentCultureIgnoreCase) >= 0;
+                if (!isInDisplayText && !HasRangeOnDay(word))
+                {
+                    return false;
+                }
+            }
+
             return true;
+        }
+
+        /// <summary>
+        /// Checks whether any weekly range lies on a weekday whose name starts with the given word.
+        /// </summary>
+        private bool HasRangeOnDay(string word)
+        {
+            DateTimeFormatInfo format = CultureInfo.CurrentUICulture.DateTimeFormat;
+            foreach (var timeRange in WeeklyTimeRanges)
+            {
+                // The abbreviated name is checked too, because in some languages it is not the
+                // beginning of the full name.
+                if (format.GetDayName(timeRange.Day).StartsWith(word, StringComparison.CurrentCultureIgnoreCase) ||
+                    format.GetAbbreviatedDayName(timeRange.Day).StartsWith(word, StringComparison.CurrentCultureIgnoreCase))
+                {
+                    return true;
+                }
+            }
+
+            return false;
         }
     }
 }
